Creating a client with organization details hands the same seventeen values, most of them strings, positionally through several private steps before the client is built. Most of those steps ignore nearly all of what they receive, and the order changes once along the way. A swapped address and accounting reason code would compile cleanly and end up in a client's organization record. Each step should take only what it uses, and the organization details should be matched to their positions in one readable place. Validation, exceptions, session registration and the resulting client must stay exactly as they are.

This action holds a flat set of properties and turns them into a customer with a counteragent. The work itself is small: check a few values, register the id, build the customer, publish it. What makes it hard to read is the way the values travel. The full set of seventeen goes into the private `PreCheckArguments`, is copied into seventeen locals in `WriteChanges`, goes into `CheckArguments`, and goes again into `Apply`, where fourteen of the values finally reach the `Counteragent` constructor.

Very little of that traffic is used. The comment above the first call says outright that only the id, the name and the creation date are inspected by the private overload. `CheckArguments` is even plainer: its summary says it inspects no field values, and its only statement is `context.UsedPredefinedId.Add(id)`. So one method needs three of its seventeen inputs, and the other needs the id and the session context out of eighteen.

The cost is more than length. Fifteen of the seventeen values are strings, so the compiler cannot help when two neighbours trade places. A slip in the locals, in the call to `Apply`, in its signature or in the constructor call would give a program that builds and runs and stores the wrong value in the wrong field. The last step makes this worse because the order really does change there: the property order has the accounting reason code before the address, while the constructor takes the address third and the accounting reason code fourth. A reader has to verify every hop to be sure that this one deliberate difference is the only one.

I want a single place where that matching happens. `Apply` becomes an instance method that reads the properties of the action directly, and the organization part moves into a small private method, `BuildCounteragent`, which lists the fourteen properties one per line in constructor order. Someone comparing it with the constructor then reads one column of names, and the note about the differing order sits right above it.

Named arguments in the constructor call would be a tempting alternative, since they would let the compiler check the matching. I do not take that route because nothing in these lines tells me what the constructor's parameters are called, and guessing could break the build. One argument per line, with the order spelled out in a comment, gets most of the readability without that risk.

I also consider a private carrier type that holds all the values and is passed from step to step. It would shorten the signatures, but the action already is that carrier: every value is one of its own properties. A second type with the same fields would add one more copy to keep in order, which is the very thing I want less of. Since none of the new code needs a field, the set of values that the action itself stores does not grow either.

For the two checking methods I keep real parameters and do not let them read properties. The overload of `PreCheckArguments` takes `id`, `name` and `dateCreated`, and `CheckArguments` takes `id` and `context`. The statements inside them can then stand untouched, and the parameter names still agree with the lower-case `id` those statements use. The signatures also become honest: they show at a glance what each step looks at. The method names stay, so the comments that refer to them remain valid.

The locals in `WriteChanges` are described today as a snapshot, so I have to ask whether dropping them loses something. `CheckArguments` only adds the id to the session context, and `Apply` only reads, so nothing in this path assigns a property between one read and the next. The snapshot would matter only if another thread were changing the action while it is written, and even then the locals are filled one after another, so they never gave a consistent picture. I therefore see no behaviour worth keeping there, but the summary that promises the snapshot has to be reworded, and so does the sentence in the file header.

As an example, take a non-empty id, `Name` "North", `CounteragentName` "North Ltd", `CounteragentCode` "7701", `CounteragentAccountingReasonCode` "770101" and `CounteragentAddress` "Main street 1". Today the values go through the locals and the parameters of `Apply`, and the constructor receives "North Ltd", "7701", "Main street 1", "770101" as its first four arguments. With the new lines `BuildCounteragent` passes the properties straight in, and the first four arguments are the same strings in the same positions. The name on the client is "North" in both cases.

Now take an action whose `Id` is `Guid.Empty`, with both mandatory names present. Today the empty id is the first of seventeen arguments to the private overload, where `id.Equals(Guid.Empty)` is true and the action is rejected with an `ArgumentOutOfRangeException`. Afterwards it is the first of three arguments, it meets the same condition, and it is rejected in the same way. If `DateCreated` is null instead, the null is handed to the overload as before, and `client.DateCreated` is assigned null as before.

Null organization fields deserve a thought as well. Apart from the counteragent name, which is null-checked before the overload is called, they reach the constructor as whatever the property holds. I add no defaulting and no trimming in `BuildCounteragent`, so a null region or a null tender code arrives there as null, just as it does through the locals today.

There is a small subtlety in making `Apply` an instance method. It returns a result holding a callback that projects the customer, and that callback refers only to the local `client`. Because it mentions no property of the action, it does not start holding on to the action object, so the lifetime of what ends up in the session maps is unaffected. `Apply` also receives the session context today without needing it for building the customer, so I let that parameter go too.

The private parameters carry an `AutoGenerated` marker. Once the lists shrink, the markers go with them. They are probably there to quiet an inspection or to label the parameters, but it still has to be checked that nothing looks these private methods up by reflection. Everything reached through `IEditActionBase` keeps its signature, so ordinary callers of the action should see no difference.

A test should pin the one thing that can silently go wrong: give each of the fourteen organization properties its own distinct value, run `WriteChanges`, and assert every field of the resulting counteragent, with particular attention to address and accounting reason code. Beside it I want the empty id rejected in the pre-check, a null creation date carried through to the client, and the id present in `UsedPredefinedId` after writing. Those cases should pass both before and after the rewrite, which is what shows it to be neutral.

@@ -3,9 +3,10 @@
  * string fields, and writes that client into an edit session. The public PreCheckArguments
  * null-checks Name and CounteragentName. A private overload then rejects an empty Id, validates
  * the name and checks DateCreated against SQL date limits, without reading session data.
- * WriteChanges snapshots the properties into locals, registers the Id with the session context,
- * builds the customer in Apply and publishes the result into the caller's per-action maps and the
- * session's client cache. The action requires no permissions and locks no entities.
+ * WriteChanges registers the Id with the session context and builds the customer in Apply, which
+ * reads the properties directly and takes the organization details from BuildCounteragent. It then
+ * publishes the result into the caller's per-action maps and the session's client cache. The
+ * action requires no permissions and locks no entities.
  */
 extern alias IxteMexApiV9;
 using System;
@@ -190,45 +191,12 @@
 			if (CounteragentName == null) {
 				throw new ArgumentNullException(GetType().Name + ".CounteragentName");
 			}
-			// Hands every field to the private overload, but only id, name and dateCreated are
-			// inspected there.
-			this.PreCheckArguments(Id, Name, CounteragentName, CounteragentCode, CounteragentAccountingReasonCode, CounteragentAddress, CounteragentRecipientCode, PublicOrganizationProjectCode, PublicOrganizationTenderCode, FullAddressPostCode, FullAddressCountry, FullAddressRegion, FullAddressCity, FullAddressStreet, FullAddressHouse, FinanciallyResponsiblePerson, DateCreated);
-		}
-		private void PreCheckArguments(
-			[AutoGenerated]
-			Guid id, 
-			[AutoGenerated]
-			string name, 
-			[AutoGenerated]
-			string counteragentName, 
-			[AutoGenerated]
-			string counteragentCode, 
-			[AutoGenerated]
-			string counteragentAccountingReasonCode, 
-			[AutoGenerated]
-			string counteragentAddress, 
-			[AutoGenerated]
-			string counteragentRecipientCode, 
-			[AutoGenerated]
-			string publicOrganizationProjectCode, 
-			[AutoGenerated]
-			string publicOrganizationTenderCode, 
-			[AutoGenerated]
-			string fullAddressPostCode, 
-			[AutoGenerated]
-			string fullAddressCountry, 
-			[AutoGenerated]
-			string fullAddressRegion, 
-			[AutoGenerated]
-			string fullAddressCity, 
-			[AutoGenerated]
-			string fullAddressStreet, 
-			[AutoGenerated]
-			string fullAddressHouse, 
-			[AutoGenerated]
-			string financiallyResponsiblePerson, 
-			[AutoGenerated]
-			DateTime? dateCreated			) {
+			// Only these three values have further checks; the organization details are not
+			// inspected beyond the null check above.
+			this.PreCheckArguments(Id, Name, DateCreated);
+		}
+
+		private void PreCheckArguments(Guid id, string name, DateTime? dateCreated) {
 			// An empty Guid cannot identify the new client, so it fails with
 			// ArgumentOutOfRangeException carrying the rejected value.
 			if (id.Equals(Guid.Empty)) {
@@ -247,73 +215,21 @@
 		/// Runs at write time with the session context; unlike PreCheckArguments, it inspects no
 		/// field values and only registers the id.
 		/// </summary>
-		private void CheckArguments(
-			[AutoGenerated]
-			Guid id, 
-			[AutoGenerated]
-			string name, 
-			[AutoGenerated]
-			string counteragentName, 
-			[AutoGenerated]
-			string counteragentCode, 
-			[AutoGenerated]
-			string counteragentAccountingReasonCode, 
-			[AutoGenerated]
-			string counteragentAddress, 
-			[AutoGenerated]
-			string counteragentRecipientCode, 
-			[AutoGenerated]
-			string publicOrganizationProjectCode, 
-			[AutoGenerated]
-			string publicOrganizationTenderCode, 
-			[AutoGenerated]
-			string fullAddressPostCode, 
-			[AutoGenerated]
-			string fullAddressCountry, 
-			[AutoGenerated]
-			string fullAddressRegion, 
-			[AutoGenerated]
-			string fullAddressCity, 
-			[AutoGenerated]
-			string fullAddressStreet, 
-			[AutoGenerated]
-			string fullAddressHouse, 
-			[AutoGenerated]
-			string financiallyResponsiblePerson, 
-			[AutoGenerated]
-			DateTime? dateCreated, 
-			SessionContext context			) {
+		private void CheckArguments(Guid id, SessionContext context) {
 			// Records the predefined id in the session context before Apply creates the customer
 			// with it.
 			context.UsedPredefinedId.Add(id);
 		}
 
 		/// <summary>
-		/// Copies each property into a local first, so CheckArguments and Apply work on one
-		/// snapshot of the values for this call.
+		/// Registers the id, builds the customer from this action's properties and publishes it to
+		/// the per-action maps and the session cache.
 		/// </summary>
 		void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i) {
-			Guid localId = Id;
-			string localName = Name;
-			string localCounteragentName = CounteragentName;
-			string localCounteragentCode = CounteragentCode;
-			string localCounteragentAccountingReasonCode = CounteragentAccountingReasonCode;
-			string localCounteragentAddress = CounteragentAddress;
-			string localCounteragentRecipientCode = CounteragentRecipientCode;
-			string localPublicOrganizationProjectCode = PublicOrganizationProjectCode;
-			string localPublicOrganizationTenderCode = PublicOrganizationTenderCode;
-			string localFullAddressPostCode = FullAddressPostCode;
-			string localFullAddressCountry = FullAddressCountry;
-			string localFullAddressRegion = FullAddressRegion;
-			string localFullAddressCity = FullAddressCity;
-			string localFullAddressStreet = FullAddressStreet;
-			string localFullAddressHouse = FullAddressHouse;
-			string localFinanciallyResponsiblePerson = FinanciallyResponsiblePerson;
-			DateTime? localDateCreated = DateCreated;
-			this.CheckArguments(localId, localName, localCounteragentName, localCounteragentCode, localCounteragentAccountingReasonCode, localCounteragentAddress, localCounteragentRecipientCode, localPublicOrganizationProjectCode, localPublicOrganizationTenderCode, localFullAddressPostCode, localFullAddressCountry, localFullAddressRegion, localFullAddressCity, localFullAddressStreet, localFullAddressHouse, localFinanciallyResponsiblePerson, localDateCreated, context);
+			this.CheckArguments(Id, context);
 			// Apply builds the customer; the four writes below publish it under action index i and
 			// under its id.
-			ActionResult<ICustomerBuilder> result = Apply(localId, localName, localCounteragentName, localCounteragentCode, localCounteragentAccountingReasonCode, localCounteragentAddress, localCounteragentRecipientCode, localPublicOrganizationProjectCode, localPublicOrganizationTenderCode, localFullAddressPostCode, localFullAddressCountry, localFullAddressRegion, localFullAddressCity, localFullAddressStreet, localFullAddressHouse, localFinanciallyResponsiblePerson, localDateCreated, context);
+			ActionResult<ICustomerBuilder> result = Apply();
 			// createdEntities holds the builder itself, keyed by this action's index.
 			createdEntities[i] = result.Entity;
 			// Keyed by the entity id, so a later lookup by id in the same session finds this
@@ -337,16 +253,14 @@
 			return string.Format("{0}: Id=\"{1}\", Name=\"{2}\", CounteragentName=\"{3}\", CounteragentCode=\"{4}\", CounteragentAccountingReasonCode=\"{5}\", CounteragentAddress=\"{6}\", CounteragentRecipientCode=\"{7}\", PublicOrganizationProjectCode=\"{8}\", PublicOrganizationTenderCode=\"{9}\", FullAddressPostCode=\"{10}\", FullAddressCountry=\"{11}\", FullAddressRegion=\"{12}\", FullAddressCity=\"{13}\", FullAddressStreet=\"{14}\", FullAddressHouse=\"{15}\", FinanciallyResponsiblePerson=\"{16}\", DateCreated=\"{17}\"", GetType().Name, Id, Name, CounteragentName, CounteragentCode, CounteragentAccountingReasonCode, CounteragentAddress, CounteragentRecipientCode, PublicOrganizationProjectCode, PublicOrganizationTenderCode, FullAddressPostCode, FullAddressCountry, FullAddressRegion, FullAddressCity, FullAddressStreet, FullAddressHouse, FinanciallyResponsiblePerson, DateCreated);
 		}
 
-		private static ActionResult<ICustomerBuilder> Apply(Guid id, string name, string counteragentName, string counteragentCode, string counteragentAccountingReasonCode, string counteragentAddress, string counteragentRecipientCode, string publicOrganizationProjectCode, string publicOrganizationTenderCode, string fullAddressPostCode, string fullAddressCountry, string fullAddressRegion, string fullAddressCity, string fullAddressStreet, string fullAddressHouse, string financiallyResponsiblePerson, DateTime? dateCreated, SessionContext context) {
+		private ActionResult<ICustomerBuilder> Apply() {
 
 			// Creates the customer builder with the caller-chosen id through the shared service
 			// factory.
-			var client = ServiceFactory.Instance.DataFactory.CreateCustomer(id);
-			client.Name = name;
-			client.DateCreated = dateCreated;
-			// Arguments follow the Counteragent constructor's order, which differs from the
-			// property order: address comes third and the accounting reason code fourth.
-			client.Counteragent = new Counteragent(counteragentName, counteragentCode, counteragentAddress, counteragentAccountingReasonCode, counteragentRecipientCode, publicOrganizationProjectCode, publicOrganizationTenderCode, fullAddressPostCode, fullAddressCountry, fullAddressRegion, fullAddressCity, fullAddressStreet, fullAddressHouse, financiallyResponsiblePerson);
+			var client = ServiceFactory.Instance.DataFactory.CreateCustomer(Id);
+			client.Name = Name;
+			client.DateCreated = DateCreated;
+			client.Counteragent = BuildCounteragent();
 			// Starts the new client with an empty phone list; the second argument is passed as
 			// null.
 			client.SetPhones(Array.Empty<Phone>(), null);
@@ -354,5 +268,29 @@
 			// ToCustomer and CreateFrom.
 			return ActionResult.FromEntity(client, p => p.CreateFrom(client.ToCustomer()));
 		}
+
+		/// <summary>
+		/// Gathers the flat organization fields into one Counteragent. Every argument is a string,
+		/// so the compiler cannot notice two of them being swapped.
+		/// </summary>
+		private Counteragent BuildCounteragent() {
+			// Arguments follow the Counteragent constructor's order, which differs from the
+			// property order: address comes third and the accounting reason code fourth.
+			return new Counteragent(
+				CounteragentName,
+				CounteragentCode,
+				CounteragentAddress,
+				CounteragentAccountingReasonCode,
+				CounteragentRecipientCode,
+				PublicOrganizationProjectCode,
+				PublicOrganizationTenderCode,
+				FullAddressPostCode,
+				FullAddressCountry,
+				FullAddressRegion,
+				FullAddressCity,
+				FullAddressStreet,
+				FullAddressHouse,
+				FinanciallyResponsiblePerson);
+		}
 	}
 }
